In the ghost-fire minigame the fires are meant to drift around the play area, but they only tremble on the spot. How far they get depends on the device's frame rate, fires can sit on top of each other, and putting one out makes others miss a step. Make the fires wander visibly and smoothly at a pace that does not depend on frame rate, turn back as they near the edges of the play area, and keep apart from each other. Pressing, saving unfinished progress and the ending should work as they do now.

The movement today is a random walk taken once per frame. For each fire, Update draws a point from UnityEngine.Random.insideUnitCircle, scales it by MaxInterval, which is 0.8, adds it to the local x and y, and clamps the result. Nothing remembers the previous direction, so each step is independent of the last and most of them cancel out. What a player sees is a shiver, although the class summary promises fires that drift.

The numbers bear this out. A coordinate of a uniform point in the unit circle has a root mean square of 0.5, so one step has a typical size of 0.4 units per axis. Away from the limits, sixty steps give about 0.4 times the square root of 60, roughly 3.1 units. Ten seconds at 60 frames per second give about 9.8. Against a margin of 60 units, that is hardly any movement at all.

The same sum shows the frame-rate problem. At 30 frames per second, one second holds thirty steps and the typical displacement is about 2.2 units instead of 3.1. Nothing in the step mentions Time.deltaTime, so a slower device gets calmer fires. Multiplying the random step by the frame time would not cure this, because a random walk grows with the square root of the number of steps. The walk itself has to go.

There is also a small hitch tied to pressing. The press test and the drift share one loop, and the loop breaks as soon as a pressed fire is found. Fires earlier in the list have already moved by then, while the later ones stand still for that frame. With a shiver nobody would notice, but with steady motion a skipped step could show as a stutter, so I want the two jobs separated.

My approach is to give each fire a motion state: a heading in degrees, a speed in units per second, a current turn rate, and a timer that says when to draw a new turn rate. The heading changes gradually and the position follows it, so the path is a curve. Speeds are drawn once per fire between 20 and 45, and turn rates lie between minus 90 and 90 degrees per second.

I considered keeping the list of transforms and holding headings and speeds in parallel lists. That would leave the saving code untouched, but every removal would then have to hit several lists at the same index. One small private class that holds the transform and its motion keeps them together. The cost is that Destroy must collect the transforms before saving. It does so in list order, so StoreStartPosAndShader still receives a List<Transform> holding the remaining fires.

The edges need more than the clamp. A fire with a steady heading would run into a limit and slide along it until its heading happened to swing back. So within 50 units of a limit a push builds up linearly from 0 to 1, and the heading turns toward that push at up to 240 degrees per second. The clamp stays as a backstop for a fire that still reaches the limit, or for a stored position that lies outside it.

Spacing uses the same mechanism. Today nothing keeps two fires apart, and when they overlap the press goes to whichever comes first in the list. Under the new rule, two fires closer than 90 units push each other away, more strongly the closer they are. At 45 units apart each feels a strength of 0.5. If two stored positions coincide exactly there is no direction to push in, so that pair is skipped, and their own random headings separate them.

Take a fire 25 units inside the left limit, heading straight left at 40 units per second, with no neighbours and a turn rate that happens to be zero. At 60 frames per second the present lines would shift it by some random amount of at most 0.8 units. The new lines compute a push of 0.5 to the right, turn the heading by 2 degrees and move the fire about 0.67 units. As it gets closer the push grows and the turn quickens until the fire comes about.

All fires steer before any of them moves. If each one steered and moved in turn, a later fire would react to positions its earlier neighbours had only just moved to, and the result would depend on list order. The press test comes before both passes, so it works from the positions left by the previous frame. It still stops at the first pressed fire, so at most one fire goes out per frame, and all the others then drift.

The vertical limits are named backwards at present: m_MinY comes from the up marker and m_MaxY from the down marker, and the clamp swaps them to compensate. With markers at 300 and -300, m_MinY is 240 and m_MaxY is -240. The edge push takes a minimum and a maximum in that order for both axes, so leaving the swap in place would invite a sign error. I set the names right at the source; the permitted interval stays from -240 to 240.

MaxInterval is a public constant, so I keep its name and its value of 0.8. It no longer describes a step per frame. It becomes the longest time in seconds that a fire holds one turn rate, with half of it as the shortest. That suits the name, and any other code that reads the constant still gets 0.8, though I should check that nobody relies on the old meaning.

Because motion is now scaled by Time.deltaTime, the fires stand still if the time scale is ever zero, where today they would keep trembling. That seems right for a paused game. MiniGameManager builds the game with only itself as the argument, and the constructor keeps that shape. The check for an empty list stays where it is, after the fires are handled, so the figure animation still starts in the frame in which the last fire is pressed.

A test should pin a few properties, not exact paths, because headings are random. Over one simulated second at 30 and at 60 steps, a lone fire away from the edges should travel the same path length, its speed times one second. No fire should ever leave the limits, including one stored outside them. Two fires placed 45 units apart, well away from the edges and facing each other, should turn away. Pressing one fire should remove only that one while all the others move. Saving after that should pass on the remaining transforms in order. The speeds and distances themselves are my choices and will probably need tuning on a device.

@@ -354,26 +354,56 @@
     }
 
     /// <summary>
-    /// Shows fires that drift randomly inside the play area. Pressing one fades and removes it.
+    /// Shows fires that wander smoothly inside the play area, each with its own heading and speed,
+    /// turning back near the edges and away from one another. Pressing one fades and removes it.
     /// Once none remain, a figure animation plays, and the game reports completion when that
     /// animation ends.
     /// </summary>
     public class Map8GhostFireGame : BaseMiniGame
     {
         // Constants
+        /// <summary>
+        /// Longest time in seconds that a fire keeps one turn rate before it draws a new one. The
+        /// shortest time is half of this.
+        /// </summary>
         public const float MaxInterval = 0.8f;
         /// <summary>
+        /// Range of drift speeds in local units per second. Each fire draws its own speed once.
+        /// </summary>
+        private const float MinDriftSpeed = 20f;
+        private const float MaxDriftSpeed = 45f;
+        /// <summary>
+        /// Largest turn rate of the free wander, in degrees per second to either side.
+        /// </summary>
+        private const float MaxTurnRate = 90f;
+        /// <summary>
+        /// Turn rate in degrees per second under a full push from an edge or a neighbour. It is
+        /// well above MaxTurnRate, so a full push always wins over the free wander.
+        /// </summary>
+        private const float AvoidTurnRate = 240f;
+        /// <summary>
+        /// Distance from a drift limit at which a fire begins to turn back.
+        /// </summary>
+        private const float EdgeZone = 50f;
+        /// <summary>
+        /// Two fires closer to each other than this turn away from one another.
+        /// </summary>
+        private const float SpacingDistance = 90f;
+        /// <summary>
         /// Margin kept between the fires and the bounds prefab's edge markers.
         /// </summary>
         private const float Offset = 60f;
 
         // Fields
-        private List<Transform> m_Loves;
+        /// <summary>
+        /// The fires still in play, in the order they were loaded.
+        /// </summary>
+        private List<DriftingFire> m_Loves;
         private Transform m_FigsAnimation;
         private bool m_IsAnimationPlaying;
         /// <summary>
-        /// m_MinY comes from the up marker and m_MaxY from the down marker, so m_MinY is the upper
-        /// limit and m_MaxY the lower one; the clamp in Update is ordered to match.
+        /// Limits for the fires' local positions, already moved inwards by Offset. The minimum is
+        /// the left or lower limit and the maximum the right or upper one.
         /// </summary>
         private float m_MinY;
         private float m_MaxY;
@@ -391,7 +421,7 @@
             // Each entry gives a fire's local x and y; a positive z selects prefab B instead of
             // prefab A.
             List<Vector3> loLovesInMap = MapMiniGameGeneralLogic.GetStartPosAndShader();
-            this.m_Loves = new List<Transform>();
+            this.m_Loves = new List<DriftingFire>();
 
             GameObject loResourceA = AssetBundleManager.GetInstance().GetSharedAsset(
                 "MenusV2/MiniGame/GhostFireA") as GameObject;
@@ -408,7 +438,8 @@
                 // A random animator speed and start point stop the fires from flickering in step.
                 loLov.GetComponent<Animator>().speed = UnityEngine.Random.Range(0.4f, 1.1f);
                 loLov.GetComponent<Animator>().Play("fire_alpha", -1, UnityEngine.Random.Range(0.3f, 0.8f));
-                this.m_Loves.Add(loLov);
+                // Heading, speed and first turn are drawn at random for each fire.
+                this.m_Loves.Add(new DriftingFire(loLov));
             }
 
             this.m_FigsAnimation = ((GameObject)Object.Instantiate(
@@ -424,8 +455,8 @@
                 AssetBundleManager.GetInstance().GetSharedAsset("MenusV2/MiniGame/PinballBounds"))).transform;
             loBounds.parent = relativeView;
             loBounds.localPosition = Vector3.zero;
-            this.m_MinY = loBounds.Find("up").localPosition.y - Offset;
-            this.m_MaxY = loBounds.Find("down").localPosition.y + Offset;
+            this.m_MinY = loBounds.Find("down").localPosition.y + Offset;
+            this.m_MaxY = loBounds.Find("up").localPosition.y - Offset;
             this.m_MinX = loBounds.Find("left").localPosition.x + Offset;
             this.m_MaxX = loBounds.Find("right").localPosition.x - Offset;
 
@@ -447,7 +478,15 @@
             // the game was completed.
             if (this.m_Loves.Count > 0)
             {
-                MapMiniGameGeneralLogic.StoreStartPosAndShader(this.m_Loves);
+                // Only the transforms are handed over; heading and speed are not saved, and the
+                // next Init draws new ones.
+                List<Transform> loRemaining = new List<Transform>();
+                for (int i = 0; i < this.m_Loves.Count; ++i)
+                {
+                    loRemaining.Add(this.m_Loves[i].Body);
+                }
+
+                MapMiniGameGeneralLogic.StoreStartPosAndShader(loRemaining);
             }
             
             this.m_SoundFx.Stop();
@@ -470,32 +509,19 @@
                 
                 base.miniGameMgr.FadeOutHint();
             }
-            {
-                for (int i = 0; i < this.m_Loves.Count; ++i)
-                {
-                    Transform loLov = this.m_Loves[i];
-                    // Only one fire can be removed per frame, and the break also skips the drift
-                    // of every fire after it for that frame.
-                    if (base.miniGameMgr.IsPressing(loLov.Find("Collider")))
-                    {
-                        base.miniGameMgr.FadeOutHint();
-                        loLov.GetComponent<Animator>().SetTrigger("gofade");
-                        this.m_Loves.RemoveAt(i);
-                        --i;
-                        break;
-                    }
-                    
-                    // Random walk of at most MaxInterval per axis per frame. A sample of (0.5,
-                    // -0.5), for example, moves the fire 0.4 right and 0.4 down.
-                    Vector2 v = UnityEngine.Random.insideUnitCircle;
-                    loLov.AddLocalX(v.x * MaxInterval);
-                    loLov.AddLocalY(v.y * MaxInterval);
-                    loLov.SetLocalX(Mathf.Clamp(loLov.localPosition.x, this.m_MinX, this.m_MaxX));
-                    // The lower bound is m_MaxY (down plus 60) and the upper bound is m_MinY (up
-                    // minus 60).
-                    loLov.SetLocalY(Mathf.Clamp(loLov.localPosition.y, this.m_MaxY, this.m_MinY));
-                }
-            }
+
+            // Only one fire can be removed per frame. The press is tested before anything moves,
+            // and every fire that remains then drifts in the same frame.
+            int liPressed = this.FindPressedFire();
+            if (liPressed >= 0)
+            {
+                base.miniGameMgr.FadeOutHint();
+                this.m_Loves[liPressed].Body.GetComponent<Animator>().SetTrigger("gofade");
+                this.m_Loves.RemoveAt(liPressed);
+            }
+
+            this.DriftFires(Time.deltaTime);
+
             // The list stays empty after the last fire goes, so this block also runs on later
             // frames while the figure animation plays.
             if (this.m_Loves.Count == 0)
@@ -504,6 +530,155 @@
                 this.m_FigsAnimation.animation.Play();
                 this.m_FigsAnimation.localScale = Vector3.one;
                 MapMiniGameGeneralLogic.PlayGhostFireFigsSound(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first fire being pressed, or -1 if there is none.
+        /// </summary>
+        private int FindPressedFire()
+        {
+            for (int i = 0; i < this.m_Loves.Count; ++i)
+            {
+                if (base.miniGameMgr.IsPressing(this.m_Loves[i].Body.Find("Collider")))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void DriftFires(float deltaTime)
+        {
+            // Every fire steers before any fire moves, so neighbours react to the same positions
+            // whatever their order in the list.
+            for (int i = 0; i < this.m_Loves.Count; ++i)
+            {
+                this.Steer(i, deltaTime);
+            }
+
+            for (int i = 0; i < this.m_Loves.Count; ++i)
+            {
+                this.Move(this.m_Loves[i], deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Updates one fire's heading: first the free wander, then a turn away from nearby edges
+        /// and neighbours.
+        /// </summary>
+        private void Steer(int index, float deltaTime)
+        {
+            DriftingFire loFire = this.m_Loves[index];
+            loFire.TurnTimer -= deltaTime;
+            if (loFire.TurnTimer <= 0f)
+            {
+                loFire.DrawTurn();
+            }
+            loFire.Heading = Mathf.Repeat(loFire.Heading + loFire.TurnRate * deltaTime, 360f);
+
+            Vector3 lsPos = loFire.Body.localPosition;
+            Vector2 lsPush = this.GetSpacingPush(index);
+            lsPush.x += GetEdgePush(lsPos.x, this.m_MinX, this.m_MaxX);
+            lsPush.y += GetEdgePush(lsPos.y, this.m_MinY, this.m_MaxY);
+
+            // The stronger the push, the faster the turn, up to AvoidTurnRate.
+            float lfStrength = Mathf.Clamp01(lsPush.magnitude);
+            if (lfStrength > 0f)
+            {
+                float lfAway = Mathf.Atan2(lsPush.y, lsPush.x) * Mathf.Rad2Deg;
+                loFire.Heading = Mathf.MoveTowardsAngle(
+                    loFire.Heading, 
+                    lfAway, 
+                    AvoidTurnRate * lfStrength * deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Moves one fire along its heading. The clamp catches a fire that reaches a limit before
+        /// it has turned, or that was loaded from a position outside the limits.
+        /// </summary>
+        private void Move(DriftingFire fire, float deltaTime)
+        {
+            float lfAngle = fire.Heading * Mathf.Deg2Rad;
+            float lfStep = fire.Speed * deltaTime;
+            Vector3 lsPos = fire.Body.localPosition;
+            fire.Body.SetLocalX(Mathf.Clamp(lsPos.x + Mathf.Cos(lfAngle) * lfStep, this.m_MinX, this.m_MaxX));
+            fire.Body.SetLocalY(Mathf.Clamp(lsPos.y + Mathf.Sin(lfAngle) * lfStep, this.m_MinY, this.m_MaxY));
+        }
+
+        /// <summary>
+        /// Sums the pushes from all fires nearer than SpacingDistance. Each push points away from
+        /// the neighbour and grows from 0 at that distance towards 1 as the two fires meet.
+        /// </summary>
+        private Vector2 GetSpacingPush(int index)
+        {
+            Vector2 lsPush = Vector2.zero;
+            Vector3 lsPos = this.m_Loves[index].Body.localPosition;
+            for (int i = 0; i < this.m_Loves.Count; ++i)
+            {
+                if (i == index)
+                {
+                    continue;
+                }
+
+                Vector3 lsOther = this.m_Loves[i].Body.localPosition;
+                Vector2 lsAway = new Vector2(lsPos.x - lsOther.x, lsPos.y - lsOther.y);
+                float lfDistance = lsAway.magnitude;
+                // Fires at the very same spot give no direction; their own headings part them.
+                if (lfDistance > 0f && lfDistance < SpacingDistance)
+                {
+                    lsPush += lsAway * ((1f - lfDistance / SpacingDistance) / lfDistance);
+                }
+            }
+
+            return lsPush;
+        }
+
+        /// <summary>
+        /// Push along one axis: 1 at the minimum, -1 at the maximum, and 0 once the value is at
+        /// least EdgeZone away from both.
+        /// </summary>
+        private static float GetEdgePush(float value, float min, float max)
+        {
+            float lfFromMin = Mathf.Clamp01(1f - (value - min) / EdgeZone);
+            float lfFromMax = Mathf.Clamp01(1f - (max - value) / EdgeZone);
+            return lfFromMin - lfFromMax;
+        }
+
+        /// <summary>
+        /// A fire still in play together with its current motion.
+        /// </summary>
+        private class DriftingFire
+        {
+            public readonly Transform Body;
+            /// <summary>
+            /// Units per second; fixed for the life of the fire.
+            /// </summary>
+            public readonly float Speed;
+            /// <summary>
+            /// Direction of travel in degrees, where 0 is right and 90 is up.
+            /// </summary>
+            public float Heading;
+            /// <summary>
+            /// Degrees per second added to the heading until TurnTimer runs out.
+            /// </summary>
+            public float TurnRate;
+            public float TurnTimer;
+
+            public DriftingFire(Transform body)
+            {
+                this.Body = body;
+                this.Speed = UnityEngine.Random.Range(MinDriftSpeed, MaxDriftSpeed);
+                this.Heading = UnityEngine.Random.Range(0f, 360f);
+                this.DrawTurn();
+            }
+
+            public void DrawTurn()
+            {
+                this.TurnRate = UnityEngine.Random.Range(-MaxTurnRate, MaxTurnRate);
+                this.TurnTimer = UnityEngine.Random.Range(MaxInterval / 2f, MaxInterval);
             }
         }
     }
